The rounded glass button draws only its image, its highlight ring and its reflection. Its caption never appears, even though the control sets a font for it. Disabled buttons look exactly like enabled ones. Pressing only removes the reflection, and keyboard focus is never shown. Highlight and pressed changes also rely on some other event to trigger a repaint.

The face should render like a real button: the text laid out according to TextAlign, Padding, RightToLeft and mnemonic settings; a greyed image and text when disabled; a visible pressed state; a focus cue; and an immediate redraw whenever hover or press state changes.

The control takes over painting completely. `OnPaint` calls `base.OnPaintBackground` and then only the three virtual drawing steps: `DrawCenter`, `DrawHighLight` when the mouse is over the centre, and `DrawReflex` when the button is not pressed. It never calls `base.OnPaint` and never touches `Text`. So `UserPaint` means nothing else draws the caption. `InitializeComponent` sets the font to Tahoma 8, which suggests text was meant to be shown, but a button with no image is just a blank rounded patch.

`DrawCenter` draws `this.Image` straight into `centerRect` and then sets the rounded region. That means a disabled button shows its image in full colour. Nothing in the paint path reads `Enabled`. The pressed state only suppresses the reflection. On a dark image that is hard to see, and the face itself does not change. `Focused` is never checked either, so a keyboard user tabbing through a row of these buttons cannot tell which one is active.

There is a second, smaller gap in the mouse handlers. `OnMouseDown`, `OnMouseUp`, `OnMouseMove` and `OnMouseLeave` flip `pressed` and `mouseOver` but never call `Invalidate`. Hover is measured against `centerRect`, not the client area. For a 40×40 button, `centerRect` is (7, 7, 26, 26). Moving the pointer from (5, 20) to (10, 20) sets `mouseOver` from false to true while staying inside the client rectangle. Any repaint then comes from the base class, if it happens at all, and the base class probably only reacts to crossing the client bounds. So the highlight can lag behind the pointer.

I want the face to be complete, not just the text bolted on. Caption, disabled look, pressed look and focus cue all come from the same fact: this control paints itself and therefore owns every visual state a button has. Fixing only the text would leave a disabled button with black, crisp text and a coloured image, which is worse than what it does now.

For the caption I add a protected virtual `DrawText`, matching the existing `DrawCenter`, `DrawHighLight` and `DrawReflex`, so subclasses can override it the same way. It returns early for an empty `Text`. The layout box is `centerRect`, rounded to a `Rectangle` and shrunk by `Padding`, and the method bails out if that leaves no width or height. When pressed, the box shifts by one pixel right and down, the usual sunken-caption cue. The colour is `ForeColor` when enabled and `SystemColors.GrayText` when not.

I use `TextRenderer.DrawText` rather than `Graphics.DrawString`. It is what the stock button uses, it handles mnemonic prefixes, and it measures the same way the designer does. The other option the file hints at would be building a `StringFormat` by hand. That would make me re-implement prefix handling and still give slightly different metrics from a normal button beside it.

Mapping `TextAlign` to `TextFormatFlags` goes in a private helper. Listing nine switch cases would work, but `ContentAlignment` values are distinct bits. Masking against the three middle values and the three bottom values picks the vertical flag, and masking against the centre and right values picks the horizontal flag. Top and left are the zero flags, so they need no branch. The default `MiddleCenter` therefore gives `VerticalCenter | HorizontalCenter`, and `TopLeft` adds nothing beyond the base flags. The base flags are `WordBreak | EndEllipsis`, so a long caption in a small face wraps and is then cut with an ellipsis instead of running out of the rounded region. `RightToLeft.Yes` adds the right-to-left flag. `UseMnemonic == false` gives `NoPrefix`, so an ampersand prints literally. Otherwise `ShowKeyboardCues == false` gives `HidePrefix`, so the underline appears only when Windows says it should.

For the disabled image I use the `System.Drawing.Imaging` import that the file already has and currently does not need. A static helper builds an `ImageAttributes` with a luminance `ColorMatrix`: 0.3, 0.59 and 0.11 weights in every colour column, and alpha scaled to 0.5. The image is then drawn through the overload that takes a destination `Rectangle`, a source rectangle in pixels and the attributes. That overload needs an integer destination, so the enabled path keeps the existing `RectangleF` call untouched and only the disabled path rounds. `ControlPaint.DrawImageDisabled` was another candidate, but it draws at a point without scaling, while this control stretches the image to `centerRect`. It would also not match the enabled layout.

The pressed face gets a translucent black fill, alpha 40, over the same rounded path that `DrawCenter` already builds for the region. I put it inside the existing `using` block so the path is created once. It is drawn after the image, so it darkens the picture as well as the background. `base.OnPaintBackground` has already filled `BackColor`, so a plain recoloured fill would hide the image. An overlay does not. The region code after it stays exactly as it is.

The focus cue is a new `DrawFocus`. It uses `ControlPaint.DrawFocusRectangle` on `centerRect` rounded and inset by 5 pixels. `DrawHighLight` strokes a 4-pixel pen around `centerRect` inset by 2, which covers roughly the outer 4 pixels, so the dotted rectangle sits just inside the hover ring. With the default `CornerRadius` of 10, the inset corner is at (5, 5) from the face corner. That point is about 7.1 pixels from the arc centre at (10, 10), so it stays inside the rounded region. `OnPaint` calls it last, only when `Focused && ShowFocusCues`, so mouse users do not get the dotted box unless the system asks for it. The paint order becomes: centre, text, highlight, reflection, focus. The glass reflection therefore lies over the caption, as it does over the image.

For repainting, `OnMouseDown` and `OnMouseUp` invalidate after changing `pressed`. Their early return for non-left buttons stays ahead of that, so right clicks still cause no state change and no repaint. `OnMouseMove` computes the new hover state and invalidates only when it differs, so moving within the face does not repaint on every message. `OnMouseLeave` remembers whether either flag was set before clearing both, and invalidates only in that case.

I also override `OnEnabledChanged`. It clears both flags when the control becomes disabled and then invalidates. Disabling a button while the left button is held would otherwise leave `pressed` true, because `OnMouseUp` may never arrive, and the face would stay darkened.

Examples on a 40×40 button with `Text` "OK" and default alignment. Today the face shows no text at all. With the change, "OK" is centred in the box taken from (7, 7, 26, 26), after subtracting whatever `Padding` is set. While pressed, that box moves to start one pixel further right and down, and the face is shaded. With `Enabled` false, the same word is drawn in `GrayText`, and an assigned image appears grey at half opacity instead of in colour.

Public and protected members keep their names and signatures. `CornerRadius`, `GetRoundRect` and the three existing virtual methods behave as before apart from the pressed shade and the greyed disabled image inside `DrawCenter`. A test should check:
- The alignment helper's output for several `ContentAlignment` values, including `TopLeft` producing no vertical or horizontal flag.
- `NoPrefix` versus `HidePrefix` for the mnemonic settings.
- Disabling the control while `pressed` clears the flag.
- Moving the pointer within the face without crossing `centerRect` does not request a repaint.

@@ -47,20 +47,42 @@
             Graphics g = pe.Graphics;
 
             DrawCenter(g); 
+            DrawText(g);
             if (mouseOver) DrawHighLight(g);
             if(!pressed)
                 DrawReflex(g);
+            if (this.Focused && this.ShowFocusCues)
+                DrawFocus(g);
         }
 
         protected virtual void DrawCenter(Graphics g)
         {
             if (this.Image != null)
             {
-                //draw a image
-                g.DrawImage(this.Image, centerRect);
+                //draw a image, greyed out when the button is disabled
+                if (this.Enabled)
+                {
+                    g.DrawImage(this.Image, centerRect);
+                }
+                else
+                {
+                    using (ImageAttributes attributes = CreateDisabledAttributes())
+                    {
+                        g.DrawImage(this.Image, Rectangle.Round(centerRect), 0, 0,
+                            this.Image.Width, this.Image.Height, GraphicsUnit.Pixel, attributes);
+                    }
+                }
             }
             using (GraphicsPath path = GetRoundRect(g, centerRect, CornerRadius))
             {
+                if (pressed)
+                {
+                    //darken the face while the button is held down
+                    using (SolidBrush shade = new SolidBrush(Color.FromArgb(40, Color.Black)))
+                    {
+                        g.FillPath(shade, path);
+                    }
+                }
                 Region region = new Region(path);
                 Region old = this.Region;
                 if (old != null && old.Equals(region, g))
@@ -84,6 +106,65 @@
             {
                 g.DrawPath(pen, path);
             }
+        }
+
+        protected virtual void DrawText(Graphics g)
+        {
+            if (string.IsNullOrEmpty(this.Text)) return;
+
+            Rectangle textRect = Rectangle.Round(centerRect);
+            textRect = new Rectangle(textRect.X + this.Padding.Left, textRect.Y + this.Padding.Top,
+                textRect.Width - this.Padding.Horizontal, textRect.Height - this.Padding.Vertical);
+            if (textRect.Width <= 0 || textRect.Height <= 0) return;
+            if (pressed) textRect.Offset(1, 1);
+
+            Color color = this.Enabled ? this.ForeColor : SystemColors.GrayText;
+            TextRenderer.DrawText(g, this.Text, this.Font, textRect, color, GetTextFormatFlags());
+        }
+
+        protected virtual void DrawFocus(Graphics g)
+        {
+            Rectangle focusRect = Rectangle.Round(centerRect);
+            focusRect.Inflate(-5, -5);
+            if (focusRect.Width <= 0 || focusRect.Height <= 0) return;
+            ControlPaint.DrawFocusRectangle(g, focusRect);
+        }
+
+        private TextFormatFlags GetTextFormatFlags()
+        {
+            const ContentAlignment anyMiddle = ContentAlignment.MiddleLeft | ContentAlignment.MiddleCenter | ContentAlignment.MiddleRight;
+            const ContentAlignment anyBottom = ContentAlignment.BottomLeft | ContentAlignment.BottomCenter | ContentAlignment.BottomRight;
+            const ContentAlignment anyCenter = ContentAlignment.TopCenter | ContentAlignment.MiddleCenter | ContentAlignment.BottomCenter;
+            const ContentAlignment anyRight = ContentAlignment.TopRight | ContentAlignment.MiddleRight | ContentAlignment.BottomRight;
+
+            TextFormatFlags flags = TextFormatFlags.WordBreak | TextFormatFlags.EndEllipsis;
+            ContentAlignment align = this.TextAlign;
+
+            //top and left are the default (zero) flags
+            if ((align & anyMiddle) != 0) flags |= TextFormatFlags.VerticalCenter;
+            else if ((align & anyBottom) != 0) flags |= TextFormatFlags.Bottom;
+            if ((align & anyCenter) != 0) flags |= TextFormatFlags.HorizontalCenter;
+            else if ((align & anyRight) != 0) flags |= TextFormatFlags.Right;
+
+            if (this.RightToLeft == RightToLeft.Yes) flags |= TextFormatFlags.RightToLeft;
+            if (!this.UseMnemonic) flags |= TextFormatFlags.NoPrefix;
+            else if (!this.ShowKeyboardCues) flags |= TextFormatFlags.HidePrefix;
+            return flags;
+        }
+
+        private static ImageAttributes CreateDisabledAttributes()
+        {
+            ColorMatrix matrix = new ColorMatrix(new float[][]
+            {
+                new float[] { 0.3f, 0.3f, 0.3f, 0f, 0f },
+                new float[] { 0.59f, 0.59f, 0.59f, 0f, 0f },
+                new float[] { 0.11f, 0.11f, 0.11f, 0f, 0f },
+                new float[] { 0f, 0f, 0f, 0.5f, 0f },
+                new float[] { 0f, 0f, 0f, 0f, 1f }
+            });
+            ImageAttributes attributes = new ImageAttributes();
+            attributes.SetColorMatrix(matrix);
+            return attributes;
         }
 
         protected virtual void DrawReflex(Graphics g)
@@ -119,13 +200,19 @@
 
             if (e.Button != MouseButtons.Left) return;
             pressed = true;
+            Invalidate();
         }
 
         protected override void OnMouseMove(MouseEventArgs mevent)
         {
             base.OnMouseMove(mevent);
 
-            mouseOver = centerRect.Contains(mevent.Location);
+            bool over = centerRect.Contains(mevent.Location);
+            if (over != mouseOver)
+            {
+                mouseOver = over;
+                Invalidate();
+            }
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
@@ -134,14 +221,29 @@
 
             if (e.Button != MouseButtons.Left) return;
             pressed = false;
+            Invalidate();
         }
 
         protected override void OnMouseLeave(EventArgs e)
         {
             base.OnMouseLeave(e);
 
+            bool changed = mouseOver || pressed;
             mouseOver = false;
             pressed = false;
+            if (changed) Invalidate();
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+
+            if (!this.Enabled)
+            {
+                mouseOver = false;
+                pressed = false;
+            }
+            Invalidate();
         }
 
         protected override void Dispose(bool disposing)
